Setting up a combat history row is hard to follow. One method decides visibility, looks up the opponent, subscribes for their data and builds the drop icons, and several of those steps are written twice: the row is switched on and off separately, so is the SNS profile view, and an opponent whose data is already loaded is shown by faking a load notification. Please tidy this so each concern stands alone and each rule is stated once. What a row displays, and the order in which it sets up and releases, must stay exactly as today.

The row's InitItem currently carries three jobs in one body. It fetches the event for pagedIndex and decides whether the row is active, it prepares the opponent's profile when the event names a user, and it instantiates one UIItem per drop. None of these depends on the inner workings of the others, yet a reader has to hold all of them at once, and the release side mirrors only part of it in a similarly flat form.

The repetition is small but real. gameObject.SetActive appears once with false inside the null branch and once with true after it, so one yes-or-no question is answered in two statements. The SNS view has the same shape on a larger scale: both arms of the vsUserId test contain their own check of uiSnsUser and their own SetActive call, differing only in the boolean. Changing how the profile is hidden means remembering to touch both arms.

The third awkward spot is the already-loaded case. After subscribing, InitItem calls OnLoadUserData with mLoginUser and string.Empty, posing as the static event. The handler then checks that mLoginUser is not null and that the incoming user is the row's own, both of which are trivially true when the row passes its own field. The call works, but it hides the intent, which is simply to put the user's first SNS account into the view.

I want to split along those lines and keep every statement's effect. InitItem will fetch the event, store whether there is one in hasEvent, pass that to SetActive and return if it is false. After that it calls InitVsUser and then InitDropItems. That order matters to me: today the profile is prepared before the drops, and the row is activated before either, so I keep the same sequence even though nothing in these lines obviously relies on it.

InitVsUser computes hasVsUser once from the comparison with Guid.Empty and hands it to the profile view's SetActive under a single uiSnsUser check. When there is no user it sets mLoginUser to null and returns. Otherwise it asks LoginManager for the user with the same arguments as before and adds the handler. The loaded check still follows the subscription, so a user whose data arrived earlier is still covered, and the comment explaining that stays true.

Returning early there is safe because of what the present code does in the same situation. With no opponent, mLoginUser becomes null and the following test of mLoginUser against null fails, so nothing else happens for the profile. Leaving the method at that point gives the same result. It must not leave InitItem altogether, though, since an event without an opponent user can still have drops, and that is why the early return belongs in a method of its own.

For the load notification I separate the filter from the display. OnLoadUserData keeps only the question of whether this notification concerns this row, with its two guards joined by an or, and then calls UpdateSnsUser. The joined condition evaluates the null check first, exactly as the two separate ifs do. UpdateSnsUser holds the rule that only the first linked account is shown, and both InitVsUser and the handler reach it directly.

Take an event whose vsUserId is Guid.Empty on a row with uiSnsUser assigned. Under the present lines the else arm runs, the view is deactivated, mLoginUser is null and the loaded check is skipped. Under the new lines hasVsUser is false, the one SetActive call receives false, mLoginUser is null and the method returns. No handler is added in either case, and InitItem moves on to the drops.

Now take an event naming a user who is already loaded and has two SNS accounts. Today the view is activated, the handler is added, and the faked call passes both guards and assigns snsUsers[0]. Afterwards SetActive receives true, the handler is added, and UpdateSnsUser assigns snsUsers[0] straight away. If the same user had no accounts, the Count test fails in both versions and the view keeps whatever it held; that oddity is documented in the comment and is not mine to alter here.

The drops move into InitDropItems with the condition turned round: if itemParent is missing or uiItemType is null or empty, it returns before touching anything. That matters because the hunting dialog code sets uiItemType to string.Empty on the row it prepares, so such a row must neither clear the parent nor instantiate anything. The negated form gives precisely that, since it is the complement of the present conjunction. Within the loop the item and itemCount assignments and the addition to mItemList stay as they are.

On release I gather the destruction of tracked items, the clearing of mItemList and the clearing of itemParent into ReleaseDropItems. ReleaseItem then reads as three steps: release the drops, set combatEvent to null, remove the handler. I deliberately leave the last two in their current order, because the assignment goes through the observable setter and may push data to bindings, and I have no reason to shift when that happens relative to unsubscribing.

It is tempting to go further and drop mItemList, since every tracked item is instantiated under itemParent and ClearChildren is called on that parent anyway. I am not doing so. Whether ClearChildren destroys objects in the same way as UIManager.Destroy still has to be checked, and if it differs, the list is what guarantees the cleanup. I also considered calling ReleaseDropItems at the start of InitDropItems, but that would add destruction during setup that does not take place now, so setup keeps its plain ClearChildren call.

Another option is to keep one method and merely fold the duplicated SetActive calls. That would remove a few lines but leave the faked notification and the nested drop block in place, and the profile part could not return early without skipping the drops. Separate private methods solve all of it and leave the outward surface alone. The existing test that compares the row's combatEvent with an expected event should be unaffected, as the assignment from GetCombatEvent is untouched.

If tests are added around this, I would pin four cases: a page index with no event leaves the row inactive; an event with an empty vsUserId hides the profile yet still creates its drops; an already loaded opponent shows their first account without waiting for a notification; and a notification for a different user leaves the view alone. Initialising a row with two drops and then releasing it should also leave no drop items behind. These describe what happens today, so they should hold equally before and after the restructuring.

@@ -122,53 +122,61 @@
 			// Goes through the observable setter, which pushes data to bindings when the event
 			// changed.
 			combatEvent = uiCombatHistory.GetCombatEvent(pagedIndex);
-			if (combatEvent == null)
-			{
-				gameObject.SetActive(false);
-				return;
-			}
-			gameObject.SetActive(true);
-
-			if (combatEvent.vsUserId != Guid.Empty)
-			{
-				if (!!uiSnsUser)
-				{
-					uiSnsUser.gameObject.SetActive(true);
-				}
-
-				mLoginUser = LoginManager.instance.GetUser(combatEvent.vsUserId, true);
-				// A static event shared by all rows; ReleaseItem removes this handler again.
-				LoginUser.onLoadUserData.Add(OnLoadUserData);
-			}
-			else
-			{
-				if (!!uiSnsUser)
-				{
-					uiSnsUser.gameObject.SetActive(false);
-				}
-
+			bool hasEvent = (combatEvent != null);
+			gameObject.SetActive(hasEvent);
+			if (!hasEvent)
+			{
+				return;
+			}
+
+			InitVsUser();
+			InitDropItems();
+		}
+
+		private void InitVsUser()
+		{
+			// The profile view is shown only when the event names a user.
+			bool hasVsUser = (combatEvent.vsUserId != Guid.Empty);
+			if (!!uiSnsUser)
+			{
+				uiSnsUser.gameObject.SetActive(hasVsUser);
+			}
+
+			if (!hasVsUser)
+			{
 				mLoginUser = null;
-			}
+				return;
+			}
+
+			mLoginUser = LoginManager.instance.GetUser(combatEvent.vsUserId, true);
+			// A static event shared by all rows; ReleaseItem removes this handler again.
+			LoginUser.onLoadUserData.Add(OnLoadUserData);
 
 			// Covers a user whose data had already loaded before the handler was added.
 			if (mLoginUser != null && mLoginUser.isLoaded)
 			{
-				OnLoadUserData(mLoginUser, string.Empty);
-			}
-
-			if (!!itemParent && !string.IsNullOrEmpty(uiItemType))
-			{
-				itemParent.ClearChildren();
-
-				for (int i = 0; i < combatEvent.dropItems.Count; i++)
-				{
-					// Each drop gets its own instance of the uiItemType template, tracked in
-					// mItemList so ReleaseItem can destroy it.
-					UIItem uiItem = UIManager.instance.InstantiateUiTemplate<UIItem>(uiItemType, itemParent);
-					uiItem.item = combatEvent.dropItems[i].item as Item;
-					uiItem.itemCount = combatEvent.dropItems[i].itemCount;
-					mItemList.Add(uiItem);
-				}
+				UpdateSnsUser();
+			}
+		}
+
+		private void InitDropItems()
+		{
+			// Without a parent or a template the row shows no drops.
+			if (!itemParent || string.IsNullOrEmpty(uiItemType))
+			{
+				return;
+			}
+
+			itemParent.ClearChildren();
+
+			for (int i = 0; i < combatEvent.dropItems.Count; i++)
+			{
+				// Each drop gets its own instance of the uiItemType template, tracked in
+				// mItemList so ReleaseDropItems can destroy it.
+				UIItem uiItem = UIManager.instance.InstantiateUiTemplate<UIItem>(uiItemType, itemParent);
+				uiItem.item = combatEvent.dropItems[i].item as Item;
+				uiItem.itemCount = combatEvent.dropItems[i].itemCount;
+				mItemList.Add(uiItem);
 			}
 		}
 
@@ -176,35 +184,40 @@
 		{
 			base.ReleaseItem();
 
-			for (int i = 0; i < mItemList.Count; i++)
-			{
-				UIManager.Destroy(mItemList[i].gameObject);
-			}
-			mItemList.Clear();
-			
-			if (!!itemParent)
-			{
-				itemParent.ClearChildren();
-			}
+			ReleaseDropItems();
 
 			combatEvent = null;
 			LoginUser.onLoadUserData.Remove(OnLoadUserData);
 		}
 
+		private void ReleaseDropItems()
+		{
+			for (int i = 0; i < mItemList.Count; i++)
+			{
+				UIManager.Destroy(mItemList[i].gameObject);
+			}
+			mItemList.Clear();
+
+			if (!!itemParent)
+			{
+				itemParent.ClearChildren();
+			}
+		}
+
 		private void OnLoadUserData(LoginUser loginUser, string error)
 		{
-			if (mLoginUser == null)
-			{
-				return;
-			}
-
 			// The static event fires for every user, so data for anyone but this row's opponent is
 			// ignored.
-			if (loginUser != mLoginUser)
-			{
-				return;
-			}
-
+			if (mLoginUser == null || loginUser != mLoginUser)
+			{
+				return;
+			}
+
+			UpdateSnsUser();
+		}
+
+		private void UpdateSnsUser()
+		{
 			// Only the first linked SNS account is shown; a user with none leaves the view as it
 			// was.
 			if (!!uiSnsUser && mLoginUser.snsUsers.Count > 0)
